InternetSettingsProxy can only say whether a proxy is on and give the proxy for HTTP. Windows also stores a bypass list and may name a different proxy for HTTPS or FTP, and callers have no way to respect either, so a request to an intranet host or an HTTPS address can go to the wrong proxy. Let a caller hand over the destination address and get back the proxy to use, or nothing when the connection should be direct. Wildcards, the <local> marker, and entries limited to a scheme or port should count. HttpProxyURL and IsEnabled must keep giving what they give today.

The class answers two questions today: is a proxy switched on, and what is the HTTP proxy. Neither question involves the address that is about to be contacted. Windows keeps its proxy settings with exactly that distinction in mind: the server value may hold one entry per protocol, and a separate ProxyOverride value lists hosts that must be reached directly. Only ProxyEnable and ProxyServer have a constant here, so the override list is never consulted.

The update checks elsewhere in the program read IsEnabled and then wrap HttpProxyURL in a WebProxy. That works when one proxy serves everything, but it sends a request for a bypassed host through the proxy anyway, and it uses the HTTP entry even if the request is HTTPS. Those callers compile against the two properties and should keep getting the same results, so I leave both alone and add a third public member, GetProxyURL, which takes the destination Uri.

The alternative the code suggests is one more property per protocol, an HttpsProxyURL next to HttpProxyURL and so on. That settles the protocol choice but leaves the bypass list to each caller, who would then need to know its syntax. A single question with the destination as input keeps both decisions in the class that already knows the registry values. Returning null for "connect directly" fits too, since GetURL already returns null for an empty server value.

Choosing the protocol is a switch on destination.Scheme, which Uri always gives in lower case. The http case returns HttpProxyURL itself, so the new answer and the old property cannot drift apart when no bypass applies. The https and ftp cases go to GetURL with the matching enum member. Any other scheme gives null, because the class has no entry that clearly belongs to it, and I do not want to hand out a SOCKS server as though it were an HTTP proxy.

GetURL needs one correction before it can serve anything but HTTP. It currently uses the protocol name for two jobs: as the list key and as the scheme of the resulting address. For HTTP the two coincide. For HTTPS they do not: the key describes the traffic being proxied, while the proxy itself is normally addressed over plain HTTP, and the .NET Framework's web requests probably refuse a proxy address with an https scheme. So the address scheme has to come from ProxyProtocol.HTTP in every case.

Concretely, take a selected server of s:8443 for the HTTPS protocol. The present return expression builds HTTPS://s:8443, whereas the new one builds HTTP://s:8443. If the stored server is http://p:8080, the present test asks whether it starts with HTTPS, finds that it does not, and produces the text HTTPS://http://p:8080, which is not the address of p at all. With the test fixed on HTTP, the value is recognised as already carrying a scheme and is used as it stands. For the HTTP protocol, both forms evaluate to the same thing, which is what protects the existing property.

The bypass list is read in the same way as the server value: through InternetSettingsRegKey, with an absent value becoming an empty string. An empty string splits into no entries, so nothing is bypassed on a machine without the setting. I split on semicolons and also on spaces, since Windows accepts both as separators, and dropping empty pieces takes care of a trailing semicolon. Reading from the same key matters as well: the list then comes from the same hive as the switch and the server, rather than mixing machine and user settings.

Matching one entry has three parts. The <local> marker means host names without a dot. I test HostNameType as well as the missing dot, because an IPv6 literal has no dot either and is not a local name in that sense. An entry may then start with a scheme, in which case a different destination scheme rules it out and the rest is compared as usual. Finally, the host part is compared with asterisks standing for any run of characters.

For that comparison I escape the entry and turn only the escaped asterisk back into a wildcard, so the dots in *.example.com stay literal dots, and I anchor both ends. With that entry, https://www.example.com/ matches and gives null, while https://example.com.test/ does not match and gets a proxy. The comparison ignores case and is culture invariant, because host names should not behave differently under, say, a Turkish locale. A pattern without anchors would be shorter, but an entry such as 10.* would then also match a host like 110.1.2.3.

Ports need a little care. An entry ending in a colon and digits is compared with host and port together; every other entry is compared with the host alone. So intranet:8080 matches http://intranet:8080/ but not http://intranet/, whose port is 80, while plain intranet matches both. Always comparing against both forms would let a wildcard at the start of an entry run into the port number, which nobody writing the list would expect.

Two limits are deliberate. The destination has to be an absolute Uri, because Scheme throws on a relative one, and the summary says so. I also keep the existing habit of treating a server text that begins with http as already having a scheme; a proxy host whose own name begins that way is misread by the current test too, and changing it would alter what HttpProxyURL returns, so it belongs in its own piece of work. The comments that describe the enum names as the URI scheme, and the file header that speaks of two properties, stop being true and have to follow.

A test should pin down the protocol choice with a server list that has different http and https entries, and check that the HTTPS answer has an http scheme. It should cover <local> with a dotless name, a dotted name and an IPv6 literal, then wildcard, scheme-limited and port-limited entries, each with one hit and one miss. A disabled proxy must give null whatever the list says. Since the values come from the registry, such tests probably need a prepared user hive, and they must allow for the key being held in a static field. HttpProxyURL deserves a check as well, with both a bare host and a full http address, to hold the current results.

@@ -1,9 +1,9 @@
 /*
- * Reads the Windows Internet Settings registry values to report whether a proxy is switched on and
- * to build the HTTP proxy address as a Uri. The registry key is looked up once, in the machine
- * hive first and then the user hive. It is kept in a static field that both properties read
- * through. The server value is parsed either as a single host or as a list of protocol=host
- * entries.
+ * Reads the Windows Internet Settings registry values to report whether a proxy is switched on, to
+ * build the HTTP proxy address as a Uri and to choose the proxy for a given destination. The
+ * registry key is looked up once, in the machine hive first and then the user hive. It is kept in
+ * a static field that all members read through. The server value is parsed either as a single host
+ * or as a list of protocol=host entries. The override value lists the hosts to reach directly.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,8 +14,8 @@
     public static class InternetSettingsProxy
     {
         /// <summary>
-        /// Member names are used as text: each forms both the key searched for in a server list and
-        /// the URI scheme.
+        /// Member names are used as text: each forms the key searched for in a server list. HTTP is
+        /// also the URI scheme of every proxy address.
         /// </summary>
         private enum ProxyProtocol
         {
@@ -39,6 +39,29 @@
 
         #endregion Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the proxy to use for an absolute destination address, or null when it should be
+        /// reached directly: the proxy is off, the host is on the bypass list, or no proxy is set
+        /// for the protocol.
+        /// </summary>
+        public static Uri GetProxyURL( Uri destination )
+        {
+            if( !IsEnabled || IsBypassed( destination ) ) return null;
+
+            // Uri gives the scheme in lower case.
+            switch( destination.Scheme )
+            {
+                case "http": return HttpProxyURL;
+                case "https": return GetURL( InternetProxyServer(), ProxyProtocol.HTTPS );
+                case "ftp": return GetURL( InternetProxyServer(), ProxyProtocol.FTP );
+                default: return null;
+            }
+        }
+
+        #endregion Public Methods
+
         #region Private Members
 
         private const string mREG_KEY_INTERNET_SETTINGS = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
@@ -46,6 +69,10 @@
         private const string SETTING_PROXY_ENABLE = "ProxyEnable";
 
         private const string SETTING_PROXY_SERVER = "ProxyServer";
+
+        private const string SETTING_PROXY_OVERRIDE = "ProxyOverride";
+
+        private const string BYPASS_LOCAL = "<local>";
 
         /// <summary>
         /// Cached key. It stays null when neither hive has the key, so each later read tries to
@@ -80,12 +107,52 @@
             return setting != null && ( int ) setting != 0;
         }
 
+        private static string InternetProxyOverride()
+        {
+            var setting = InternetSettingsRegKey()?.GetValue( SETTING_PROXY_OVERRIDE );
+            // A missing ProxyOverride value means that no host is bypassed.
+            return setting != null ? setting.ToString() : string.Empty;
+        }
+
         private static string InternetProxyServer()
         {
             var setting = InternetSettingsRegKey()?.GetValue( SETTING_PROXY_SERVER );
             // A missing ProxyServer value becomes an empty string, which GetURL turns into a null
             // Uri.
             return setting != null ? setting.ToString() : string.Empty;
+        }
+
+        private static bool IsBypassed( Uri destination )
+        {
+            var entries = InternetProxyOverride().Split( new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach( var entry in entries )
+            {
+                if( MatchesBypassEntry( destination, entry ) ) return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesBypassEntry( Uri destination, string entry )
+        {
+            // The marker stands for host names without a dot. IP addresses are never local names.
+            if( entry.Equals( BYPASS_LOCAL, StringComparison.OrdinalIgnoreCase ) )
+                return destination.HostNameType == UriHostNameType.Dns && !destination.Host.Contains( "." );
+
+            // An entry such as "http://host" applies to that scheme only.
+            var schemeLength = entry.IndexOf( "://", StringComparison.Ordinal );
+            if( schemeLength >= 0 )
+            {
+                if( !entry.Substring( 0, schemeLength ).Equals( destination.Scheme, StringComparison.OrdinalIgnoreCase ) )
+                    return false;
+                entry = entry.Substring( schemeLength + 3 );
+            }
+
+            // The port counts only when the entry names one.
+            var target = Regex.IsMatch( entry, @":\d+$" )
+                ? destination.Host + ":" + destination.Port
+                : destination.Host;
+            var pattern = "^" + Regex.Escape( entry ).Replace( @"\*", ".*" ) + "$";
+            return Regex.IsMatch( target, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
         }
 
         private static Uri GetURL( string proxyServer, ProxyProtocol protocol )
@@ -103,9 +170,10 @@
                     return null;
             }
 
-            return proxyServer.StartsWith( protocol.ToString(), StringComparison.OrdinalIgnoreCase )
+            // The proxy itself is addressed over HTTP, whatever protocol it is used for.
+            return proxyServer.StartsWith( ProxyProtocol.HTTP.ToString(), StringComparison.OrdinalIgnoreCase )
                 ? new Uri( proxyServer )
-                : new Uri( protocol + "://" + proxyServer );
+                : new Uri( ProxyProtocol.HTTP + "://" + proxyServer );
         }
 
         #endregion Private Methods
